Adding, editing or deleting an FTP connection in this panel rebuilds the list from the profile, and that throws away what the user was doing. A selection the user picked but has not applied jumps back to the profile's saved connection. A freshly added connection is not selected. A connection renamed in the edit dialog loses its selection. One click also raises the changed notification several times in a row. After any of these actions the panel should select the connection the user just worked on, keep the unapplied checkbox value, and raise changed exactly once.

The add, edit and delete handlers all follow the same pattern. Each one remembers the checkbox value, calls LoadProfile(profile, true), writes the checkbox back and then invokes changed. LoadProfile clears connections_list, refills it from the profile and sets SelectedItem to the name of the profile's selected connection. So whatever the user had picked in the list beforehand is simply overwritten. The checkbox gets special care because the profile does not hold its unapplied value, but the pending selection gets none, although it is just as unapplied.

Take a concrete case. The saved state is checked with "A" selected, and the list holds "A" and "B". The user selects "B" without applying, then clicks add and creates "C". Under the present lines the list is rebuilt as "A", "B", "C", and "A" is selected again because that is what the profile returns. "B" is gone, and "C", the connection the user just created, is not selected either. If the user renames "A" to "A2" in the edit dialog, the name the user was editing no longer exists. The selection then depends entirely on what the profile reports.

The notification count is a second problem. During that one reload, LoadProfile sets Checked from IsFTPEnabled, and if the user had toggled the box, on_update fires and raises changed. Items.Clear drops the selection and fires SelectedIndexChanged, which raises changed again. Setting SelectedItem raises it a third time. Restoring the checkbox can raise it a fourth time, and then the handler raises it explicitly. SettingsForm creates this panel as one of its pages and probably listens to changed to refresh its own state. Every listener therefore reacts several times to a single click, and some of those intermediate states are ones the user never chose.

I want one shared reload routine that all three handlers use. The duplicated block of remember, reload, restore and raise already exists three times, and each copy would need the same fix, so collapsing them is the natural shape. The routine takes the names that were listed before the action, the name the user was working on, and the event args to pass on.

To decide what to select afterwards, I compare the rebuilt list with the earlier names. A name that was not there before is either the connection just added or the new name of the connection just edited. In both cases it is the one the user cares about. If no new name appears, the routine reselects the pending name when it is still listed. That covers an edit that did not rename anything, and an add whose dialog produced no new entry. If neither applies, the profile's selected connection stays selected, as LoadProfile left it. That is the delete case, because the user always has the deleted connection selected when deleting.

I considered asking the dialog for the name it created or saved. SettingsForm2 is used here only through its two constructors, ShowDialog and Dispose, though, and I would rather not rely on members of it that this file does not already use. Comparing the list before and after needs nothing beyond the ListBox itself.

For the notifications, a private flag marks the reload. While it is set, on_update and connections_list_SelectedIndexChanged still call UpdateControls, so the controls stay consistent, but they skip changed. The routine clears the flag in a finally block, so a failing native call cannot leave the panel silent for good. After the reload it calls UpdateControls once more and raises changed once. The public LoadProfile keeps its present behaviour when the form calls it. Its comment says changed can fire during loading, and that stays true outside the reload, so I only add that the reload is the exception.

The baseline needs care. The reload still calls LoadProfile with captureState true, so initial_enabled and initial_selection are taken from the profile again. The profile still holds the saved checkbox value and the saved selection, so the baseline reflects what is actually stored. This matters because a delete takes effect in the profile immediately and can remove the connection that was the saved selection. After that, restoring the pending selection makes HasChanges compare the user's choice with what is stored, which is the right comparison. In the earlier example the new code selects "C" while the baseline stays "A". With the box checked, HasChanges returns true, and GetChangeDescription reports the selection segment with "C". Under the present code the same sequence returns false, because the selection has silently reverted to "A".

For delete, the names have to be gathered before DeleteFTPConnection runs. The list is not touched until the reload, so the order only matters for clarity, but it keeps the three handlers alike. The rebuilt list after a delete contains no new name, and the pending value passed in is null. The selection therefore falls back to the profile's selected connection. If that was the deleted one, nothing is probably selected. UpdateControls then disables edit and delete, and CanApply will ask the user to choose a connection before applying.

Edge cases are few. When FtpProgramFileExists is false, LoadProfile returns early without touching the list, and the routine finds no new name. The group box is disabled in that state anyway, so the buttons cannot be clicked. Duplicate names are handled the same way the rest of the panel already handles them: the first match wins for Items.Contains and SelectedItem. An empty previous array, which is the first add into an empty list, makes every rebuilt name count as new, and the first one gets selected. With a single added connection, that is exactly that connection.

Comments have to follow the new behaviour. The summary on the changed field should say that a reload raises it once. The LoadProfile comment gets the exception for the reload. The on_create, edit_on_click and del_on_click comments must now describe what ends up selected, not the old remember-and-restore steps, which move into the new routine together with their explanation.

A test should cover three sequences. First, select a second connection and add a third: the third must be selected, the checkbox must keep its unapplied value, and changed must be raised exactly once. Second, edit a connection and rename it: the renamed entry must be selected. Third, delete the pending selection: the profile's selected connection must be selected again, or nothing if it was the one deleted. In all three, HasChanges should compare against the profile's saved selection.

@@ -16,13 +16,19 @@
 
     /// <summary>
     /// Raised after a list selection change, a checkbox toggle, or a successful add, edit or delete
-    /// that reloads the list.
+    /// that reloads the list; such a reload raises it exactly once.
     /// </summary>
     private System.EventHandler changed;
 
     private System.EventHandler<ItemChangedArgs> item_changed;
 
     private System.EventHandler properties_requested;
+
+    /// <summary>
+    /// True while the list is rebuilt after an add, edit or delete; the checkbox and list handlers
+    /// then only refresh the controls and leave raising changed to the reload.
+    /// </summary>
+    private bool reloading;
 
     /// <summary>
     /// Checkbox state recorded by LoadProfile when captureState is true; the baseline for
@@ -287,7 +293,7 @@
     /// <summary>
     /// With captureState false the controls are refreshed but the saved baseline is kept. Setting
     /// Checked or the selection here fires on_update or SelectedIndexChanged, so changed can be
-    /// raised during loading.
+    /// raised during loading, except while the list is reloaded after an add, edit or delete.
     /// </summary>
     public void LoadProfile(PrinterNativeApi.PrinterProfile printerProfile, bool captureState)
     {
@@ -364,7 +370,7 @@
     private void connections_list_SelectedIndexChanged(object sender, System.EventArgs e)
     {
         UpdateControls();
-        if (changed != null)
+        if (!reloading && changed != null)
         {
             changed.Invoke(this, e);
         }
@@ -372,77 +378,130 @@
 
     private void on_update(object sender, System.EventArgs e)
     {
+        UpdateControls();
+        if (!reloading && changed != null)
+        {
+            changed.Invoke(this, e);
+        }
+    }
+
+    private void on_enter(object sender, System.EventArgs e)
+    {
+    }
+
+    /// <summary>
+    /// Reloads the list after the dialog adds a connection and selects the new one, which is the
+    /// name that was not listed before; the current selection is kept if no new name appears.
+    /// </summary>
+    private void on_create(object sender, System.EventArgs e)
+    {
+        SettingsForm2 dialog = new SettingsForm2(profile);
+        string[] previous = GetConnectionNames();
+        if (dialog.ShowDialog() == DialogResult.OK)
+        {
+            ReloadConnections(previous, (string)connections_list.SelectedItem, e);
+        }
+        dialog.Dispose();
+    }
+
+    /// <summary>
+    /// Does nothing without a selection; otherwise passes the selected name to the dialog and keeps
+    /// the edited connection selected after the reload, under its new name if the dialog renamed it.
+    /// </summary>
+    private void edit_on_click(object sender, System.EventArgs e)
+    {
+        if (connections_list.SelectedItems.Count > 0)
+        {
+            var edited = (string)connections_list.SelectedItem;
+            var previous = GetConnectionNames();
+            var dialog = new SettingsForm2(profile, edited);
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                ReloadConnections(previous, edited, e);
+            }
+            dialog.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// The connection is deleted from the profile right after the Yes confirmation, not deferred to
+    /// ApplyChanges, so ResetToSaved cannot bring it back. After the reload the selection falls back
+    /// to the profile's selected connection.
+    /// </summary>
+    private void del_on_click(object sender, System.EventArgs e)
+    {
+        if (connections_list.SelectedItems.Count > 0 && MessageBox.Show(StringDecoder.DecodeString(-709450598), StringDecoder.DecodeString(-709432023), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        {
+            string[] previous = GetConnectionNames();
+            PrinterNativeApi.DeleteFTPConnection(profile.GetDevModeHandle(), PrinterNativeApi.GetFTPConnectionByName(profile.GetDevModeHandle(), (string)connections_list.SelectedItem));
+            ReloadConnections(previous, null, e);
+        }
+    }
+
+    /// <summary>
+    /// Returns the names currently in the list, in list order.
+    /// </summary>
+    private string[] GetConnectionNames()
+    {
+        string[] names = new string[connections_list.Items.Count];
+        for (int index = 0; index < names.Length; index++)
+        {
+            names[index] = (string)connections_list.Items[index];
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the first listed name that is not in previous, or null when every name was already
+    /// listed.
+    /// </summary>
+    private string FindNewConnectionName(string[] previous)
+    {
+        foreach (object item in connections_list.Items)
+        {
+            string name = (string)item;
+            if (Array.IndexOf(previous, name) < 0)
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rebuilds the list after a connection was added, edited or deleted. LoadProfile captures the
+    /// baseline from the profile again, which still holds the saved checkbox and selection, and the
+    /// unapplied checkbox value is put back afterwards. A name that is not in previous is selected;
+    /// failing that, pending is selected if it is still listed; otherwise the profile's selected
+    /// connection stays as LoadProfile set it. The handlers stay quiet while this runs, so changed
+    /// is raised exactly once at the end.
+    /// </summary>
+    private void ReloadConnections(string[] previous, string pending, System.EventArgs e)
+    {
+        bool upload_enabled = enable_checkbox.Checked;
+        reloading = true;
+        try
+        {
+            LoadProfile(profile, true);
+            enable_checkbox.Checked = upload_enabled;
+            string added = FindNewConnectionName(previous);
+            if (added != null)
+            {
+                connections_list.SelectedItem = added;
+            }
+            else if (pending != null && connections_list.Items.Contains(pending))
+            {
+                connections_list.SelectedItem = pending;
+            }
+        }
+        finally
+        {
+            reloading = false;
+        }
         UpdateControls();
         if (changed != null)
         {
             changed.Invoke(this, e);
-        }
-    }
-
-    private void on_enter(object sender, System.EventArgs e)
-    {
-    }
-
-    /// <summary>
-    /// The checkbox value is kept across the reload because LoadProfile resets it from the profile,
-    /// which still holds the unapplied value. The reload also replaces the saved baseline, so later
-    /// comparisons start from the reloaded list.
-    /// </summary>
-    private void on_create(object sender, System.EventArgs e)
-    {
-        SettingsForm2 dialog = new SettingsForm2(profile);
-        if (dialog.ShowDialog() == DialogResult.OK)
-        {
-            bool upload_enabled = enable_checkbox.Checked;
-            LoadProfile(profile, true);
-            enable_checkbox.Checked = upload_enabled;
-            if (changed != null)
-            {
-                changed.Invoke(this, e);
-            }
-        }
-        dialog.Dispose();
-    }
-
-    /// <summary>
-    /// Does nothing without a selection; otherwise follows on_create, passing the selected name to
-    /// the dialog.
-    /// </summary>
-    private void edit_on_click(object sender, System.EventArgs e)
-    {
-        if (connections_list.SelectedItems.Count > 0)
-        {
-            var dialog = new SettingsForm2(profile, (string)connections_list.SelectedItem);
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                var upload_enabled = enable_checkbox.Checked;
-                LoadProfile(profile, true);
-                enable_checkbox.Checked = upload_enabled;
-                if (changed != null)
-                {
-                    changed.Invoke(this, e);
-                }
-            }
-            dialog.Dispose();
-        }
-    }
-
-    /// <summary>
-    /// The connection is deleted from the profile right after the Yes confirmation, not deferred to
-    /// ApplyChanges, so ResetToSaved cannot bring it back.
-    /// </summary>
-    private void del_on_click(object sender, System.EventArgs e)
-    {
-        if (connections_list.SelectedItems.Count > 0 && MessageBox.Show(StringDecoder.DecodeString(-709450598), StringDecoder.DecodeString(-709432023), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-        {
-            PrinterNativeApi.DeleteFTPConnection(profile.GetDevModeHandle(), PrinterNativeApi.GetFTPConnectionByName(profile.GetDevModeHandle(), (string)connections_list.SelectedItem));
-            bool upload_enabled = enable_checkbox.Checked;
-            LoadProfile(profile, true);
-            enable_checkbox.Checked = upload_enabled;
-            if (changed != null)
-            {
-                changed.Invoke(this, e);
-            }
         }
     }
 
